Reading an upload reply works out start and end positions by hand in two places, once for the attachment id and once for the JSON fragment. State that extraction once so the two cannot drift apart, with every reply still giving the same result.

ProcessResponse does the same job twice. For the attachment id it finds the colon, steps past it, finds the comma and calls Substring with the difference. For the JSON fragment it does the same with "files": and the closing tags, in variables still named after the attachment id, which is misleading because they delimit JSON. The only real difference is the trailing - 1, which is easy to miss inside that arithmetic.

I want one private helper, TextBetween, that takes the text and two markers and returns what lies between their first occurrences. Stepping past the start marker by its own length covers both cases, since the colon has length one. I could fold the final brace into the closing marker and lose the - 1, but then a reply with some other character before the closing tags would behave differently. So the JSON branch keeps dropping one character, now as a visible step on the extracted text, and the comment about the -1 stays true.

With id:abc123,name the present lines get start 3 and end 9 and return abc123; the helper computes the same positions. With {"files":[{"uuid":"u1"}]}</textarea></body></html> the present lines start at 9 and stop at 24, giving [{"uuid":"u1"}]. The helper returns that text plus the last brace, and the trim removes the brace.

Malformed replies need the same care. I leave the searches unguarded: a missing start marker still counts as -1 plus its length, and an end that falls before the start still makes Substring throw ArgumentOutOfRangeException. If nothing at all stands between "files": and the closing tags, the length is -1 today and throws; afterwards the trim of an empty string asks for length -1 and throws the same type. Tests should pin both sample replies, a single character between the JSON markers giving an empty string, and a comma ahead of the colon throwing.

@@ -104,20 +104,15 @@
               {
                   // The id is the text between the first colon and the first comma in the whole
                   // reply: "...id:abc123,..." yields "abc123".
-                  int startIndexOfAttachmentUniqueId = responseHTML.IndexOf(":") + 1;
-                  int endIndexOfAttachmentUniqueId = responseHTML.IndexOf(",");
-                  String uniqueItemId = responseHTML.Substring(startIndexOfAttachmentUniqueId, endIndexOfAttachmentUniqueId - startIndexOfAttachmentUniqueId);
-                  return uniqueItemId;
+                  return TextBetween(responseHTML, ":", ",");
               }
               else if (responseHTML.Contains("uuid") && responseHTML.Contains("</textarea></body></html>"))
               {
                   // The result runs from just after "files": to one character before the closing
                   // tags, so for "files":[{...}]}</textarea> it is [{...}], with the last brace
                   // dropped by the -1.
-                  Int32 startIndexOfAttachmentUniqueId = responseHTML.IndexOf("\"files\":") + "\"files\":".Length;
-                  Int32 endIndexOfAttachmentUniqueId = responseHTML.IndexOf("</textarea></body></html>") - 1;
-                  String jsonResponse = responseHTML.Substring(startIndexOfAttachmentUniqueId, endIndexOfAttachmentUniqueId - startIndexOfAttachmentUniqueId);
-                  return jsonResponse;
+                  String filesText = TextBetween(responseHTML, "\"files\":", "</textarea></body></html>");
+                  return filesText.Substring(0, filesText.Length - 1);
               }
           }
           else
@@ -125,6 +120,17 @@
           // A post reply that matches neither marker yields null.
           return null;
       }
+      /// <summary>
+      /// Returns the text after the first startMarker and before the first endMarker. Both are
+      /// searched for from the beginning of the text.
+      /// </summary>
+      private static String TextBetween(String text, String startMarker, String endMarker)
+      {
+          int startIndex = text.IndexOf(startMarker) + startMarker.Length;
+          int endIndex = text.IndexOf(endMarker);
+          return text.Substring(startIndex, endIndex - startIndex);
+      }
+
       private byte[] GenerateMultiPartBodyFile(IMethodMessage message)
       {
           // Only calls with exactly three arguments produce a body, and every other call gets
